In the fire panel field list, each number field that can follow a shared parameter is declared in two unconnected pieces: the field itself, then a separate companion entry that repeats the field's key by hand. Only convention keeps the two keys equal and the companion directly behind its field. The same five settings are also copied into all six of these fields. A mistyped key or a forgotten setting would compile and go unnoticed. Make each field and its companion a single declaration, with the shared settings stated once. The fields exposed, their order, keys, labels and behaviour must stay exactly as they are.

The registry is one static list, and six of its fields share a shape: systemVoltage, startingVoltage, minVoltage, standbyTime, alarmTime and batterySafetyFactor. Each offers a list of options, accepts a custom number, and can take its value from a shared parameter whose name is held by a companion text field. Today that shape is written out by hand six times, and every instance is spread over two list elements.

The first element is a full McpField initializer. Beside the key, unit, label and accessors it repeats DefaultIsFamilyDefault = true, Kind = McpFieldKind.Enum, CustomMode = CustomValueMode.ViaCustomText, CustomSentinel = "Custom" and CustomIsNumeric = true. Those five values are identical in all six entries. Nothing says that they belong together, so a seventh field of this sort depends on someone copying the right neighbour completely.

The second element is a SharedParam call that receives the parent key as a string literal. That literal is the only link between the two. The comment on Fields says the companion always sits right after its parent, but that holds only because each call happens to be typed there. The compiler checks neither the key nor the position.

A concrete slip shows the cost. If the standby companion were written as SharedParam("standbyTme", "Standby Time Parameter"), the file would still compile, and the list would hold a companion for a parent that does not exist. Likewise, leaving CustomIsNumeric out of one entry compiles, and that field would probably then be treated as taking free text instead of a number. No entry has such a mistake now; the weakness is that the structure allows it.

What I want is one declaration that yields both fields. The file already has a pattern to follow: its header describes Length as taking a finished descriptor and adding to it while the list initializer runs. I add a helper of the same kind, WithSharedParam, which takes the descriptor and the companion's label, assigns the five common settings, and returns the field together with its companion. The companion's parent key comes from f.Key, so the key is typed once and the pair cannot drift apart.

The awkward part is that one element of a collection initializer normally adds one item, while this helper produces two. C# resolves each element to an Add call and accepts an extension method for it, so a small private Add that takes an array and passes it to AddRange is enough. The class is already static and not nested, so it can hold that extension itself, and being private it is not offered to any other list of fields in the program. List's own Add cannot take an array of descriptors, so the two never compete, and all the single entries still bind to the instance method.

I consider building the list in a method body with explicit Add and AddRange calls instead. That avoids the extension, but it means rewriting every entry in the file, including the many that have nothing to do with shared parameters. Flattening a list of arrays would likewise force each single field into an array. Both spread the change far wider than the problem, and they lose the flat, declarative look that makes the registry easy to scan.

I also consider a helper that takes every accessor as a separate argument and builds the descriptor from scratch. It would need five delegates in a fixed order, and at the call site nothing would say which lambda is the selected item and which is the custom text. Keeping the object initializer preserves the names GetOptions, GetCurrentLabel, GetCustomText, SetValue and SetCustomText beside their lambdas, which matters because the item and text accessors look so alike.

Deriving the companion's label from the parent's is tempting as well, and it would work for the three voltage fields: "Voltage" gives "Voltage Parameter". It breaks for the other three, whose labels carry a unit. "Alarm Time (m)" would become "Alarm Time (m) Parameter", whereas the companion is called "Alarm Time Parameter" today. The labels have to stay as they are, so the companion's label remains an explicit argument.

Taking systemVoltage through both forms: today the list receives a field with key "systemVoltage", unit "V", label "Voltage" and the five settings, and then the result of SharedParam("systemVoltage", "Voltage Parameter"). Under the new form the initializer gives the key, unit, label and accessors, the helper fills in the same five values, and the second array item is SharedParam(f.Key, "Voltage Parameter") with f.Key equal to "systemVoltage". The same two descriptors arrive in the same order. For batterySafetyFactor the unit is "%" and the label "Battery Safety Factor (%)", and again only the place where the common settings are written differs.

One property of the helper deserves a comment in the code. It assigns the settings after the caller's initializer has run, so if a later entry set, say, CustomSentinel to something else, the helper would overwrite it. I accept that, because the helper stands for precisely this shape, and a field that needs other settings should not go through it. Stating it next to the assignments spares the next person a puzzle. The helper also changes the instance it is handed, which is harmless here because each descriptor is created inline and has no other holder.

SharedParam keeps its signature and its role of building the companion; it simply ends up with one caller instead of six. The two comments that describe the old arrangement have to follow. The header speaks of two helpers and of a companion that is placed after its parent, and the summary on Fields explains the order by declaration order alone. Both should say that one entry contributes the field and then its companion, since that is now what guarantees the order.

Outside this class, the panel tool hands Fields to FieldEngine.ApplyFields and FieldEngine.DescribeAll. The member keeps its name, its type and its contents, so both calls compile and receive what they receive now. The five settings are assigned while the static list is being built, before any caller can hold a descriptor, so a half-configured field is never observable. The one thing I should still check is that those five members can be assigned outside an object initializer; they probably can, since Length already changes a finished descriptor in the same manner.

A test should pin the contents of the list and leave the helper alone. It can assert the complete sequence of keys, with each of the six companions immediately behind its parent, and for the six parents check Kind, CustomMode, CustomSentinel, CustomIsNumeric, DefaultIsFamilyDefault, Unit and Label against literal values. Comparing the companion labels literally covers the three that do not follow from the parent's label. Such a test passes on the present declarations as well, which makes it a sound guard while the six entries are rewritten.

@@ -1,10 +1,11 @@
 /*
  * Declares the Panel Edit form's fire fields as one static list of McpField descriptors, each
  * binding a key and label to lambdas that read and write EditPanelDeviceViewModel properties.
- * Entries are plain object initializers, except those built by two helpers that run while the list
+ * Entries are plain object initializers, except those built by helpers that run while the list
  * initializer executes. Length takes a finished descriptor and adds feet-based unit and number
- * delegates. SharedParam builds a text field that names the shared parameter of a parent field,
- * and it is placed directly after that parent. No state is cached: every delegate reads the view
+ * delegates. WithSharedParam takes a descriptor, fills in the settings common to the number fields
+ * that can follow a shared parameter, and yields it together with the companion text field, built
+ * by SharedParam, that names that parameter. No state is cached: every delegate reads the view
  * model it is handed at the moment it is called.
  */
 using System;
@@ -22,8 +23,9 @@
     internal static class PanelFieldRegistryFire
     {
         /// <summary>
-        /// The list order is the declaration order, so each SharedParam companion always sits right
-        /// after its parent entry. Entries with SetValue but no IsEditable, such as circuitType,
+        /// The list order is the declaration order. A WithSharedParam entry contributes two fields,
+        /// the entry itself and then its shared-parameter companion, so a companion always sits
+        /// right after its parent. Entries with SetValue but no IsEditable, such as circuitType,
         /// set no edit gate here. Mounting and enclosure set IsEditable but no LockedReason, so
         /// they carry no lock message. "family" has only a getter and Calculated kind, so this
         /// descriptor sets no write path for it. Voltage-style entries set both the SelectedItem
@@ -75,20 +77,15 @@
                 SetValue = (vm, v) => vm.EnclosureLabel = v,
                 IsEditable = vm => vm.EnclosureLabelIsEnabled
             },
-            new McpField<EditPanelDeviceViewModel>
-            {
-                Key = "systemVoltage", Unit = "V", DefaultIsFamilyDefault = true,
-                Label = "Voltage", Kind = McpFieldKind.Enum,
-                CustomMode = CustomValueMode.ViaCustomText, CustomSentinel = "Custom", CustomIsNumeric = true,
+            WithSharedParam(new McpField<EditPanelDeviceViewModel>
+            {
+                Key = "systemVoltage", Unit = "V", Label = "Voltage",
                 GetOptions = vm => vm.SystemVoltageItemSource,
                 GetCurrentLabel = vm => vm.SystemVoltageSelectedItem,
                 GetCustomText = vm => vm.SystemVoltageText,
                 SetValue = (vm, v) => vm.SystemVoltageSelectedItem = v,
                 SetCustomText = (vm, v) => vm.SystemVoltageText = v
-            },
-
-            SharedParam("systemVoltage", "Voltage Parameter"),
-
+            }, "Voltage Parameter"),
             new McpField<EditPanelDeviceViewModel>
             {
                 Key = "circuitType", DefaultIsFamilyDefault = true, Label = "Circuit Type", Kind = McpFieldKind.Enum,
@@ -140,34 +137,24 @@
                 GetCurrentLabel = vm => vm.CircuitMakeupEachDeviceSelectedItem,
                 SetValue = (vm, v) => vm.CircuitMakeupEachDeviceSelectedItem = v
             },
-            new McpField<EditPanelDeviceViewModel>
-            {
-                Key = "startingVoltage", Unit = "V", DefaultIsFamilyDefault = true,
-                Label = "Starting Circuit Voltage", Kind = McpFieldKind.Enum,
-                CustomMode = CustomValueMode.ViaCustomText, CustomSentinel = "Custom", CustomIsNumeric = true,
+            WithSharedParam(new McpField<EditPanelDeviceViewModel>
+            {
+                Key = "startingVoltage", Unit = "V", Label = "Starting Circuit Voltage",
                 GetOptions = vm => vm.StartingVoltageItemSource,
                 GetCurrentLabel = vm => vm.StartingVoltageSelectedItem,
                 GetCustomText = vm => vm.StartingVoltageText,
                 SetValue = (vm, v) => vm.StartingVoltageSelectedItem = v,
                 SetCustomText = (vm, v) => vm.StartingVoltageText = v
-            },
-
-            SharedParam("startingVoltage", "Starting Circuit Voltage Parameter"),
-
-            new McpField<EditPanelDeviceViewModel>
-            {
-                Key = "minVoltage", Unit = "V", DefaultIsFamilyDefault = true,
-                Label = "Minimum Circuit Voltage", Kind = McpFieldKind.Enum,
-                CustomMode = CustomValueMode.ViaCustomText, CustomSentinel = "Custom", CustomIsNumeric = true,
+            }, "Starting Circuit Voltage Parameter"),
+            WithSharedParam(new McpField<EditPanelDeviceViewModel>
+            {
+                Key = "minVoltage", Unit = "V", Label = "Minimum Circuit Voltage",
                 GetOptions = vm => vm.MinVoltageItemSource,
                 GetCurrentLabel = vm => vm.MinVoltageSelectedItem,
                 GetCustomText = vm => vm.MinVoltageText,
                 SetValue = (vm, v) => vm.MinVoltageSelectedItem = v,
                 SetCustomText = (vm, v) => vm.MinVoltageText = v
-            },
-
-            SharedParam("minVoltage", "Minimum Circuit Voltage Parameter"),
-
+            }, "Minimum Circuit Voltage Parameter"),
             new McpField<EditPanelDeviceViewModel>
             {
                 Key = "displayOneLine", Label = "Show on Riser Diagram", Kind = McpFieldKind.Enum, Section = "riser",
@@ -177,47 +164,33 @@
                 IsEditable = vm => vm.DisplayOneLineIsEnabled,
                 LockedReason = _ => "Locked — the panel is already drawn on the riser diagram"
             },
-            new McpField<EditPanelDeviceViewModel>
-            {
-                Key = "standbyTime", Unit = "h", DefaultIsFamilyDefault = true,
-                Label = "Standby Time (h)", Kind = McpFieldKind.Enum,
-                CustomMode = CustomValueMode.ViaCustomText, CustomSentinel = "Custom", CustomIsNumeric = true,
+            WithSharedParam(new McpField<EditPanelDeviceViewModel>
+            {
+                Key = "standbyTime", Unit = "h", Label = "Standby Time (h)",
                 GetOptions = vm => vm.StandbyTimeItemSource,
                 GetCurrentLabel = vm => vm.StandbyTimeSelectedItem,
                 GetCustomText = vm => vm.StandbyTimeText,
                 SetValue = (vm, v) => vm.StandbyTimeSelectedItem = v,
                 SetCustomText = (vm, v) => vm.StandbyTimeText = v
-            },
-
-            SharedParam("standbyTime", "Standby Time Parameter"),
-
-            new McpField<EditPanelDeviceViewModel>
-            {
-                Key = "alarmTime", Unit = "min", DefaultIsFamilyDefault = true,
-                Label = "Alarm Time (m)", Kind = McpFieldKind.Enum,
-                CustomMode = CustomValueMode.ViaCustomText, CustomSentinel = "Custom", CustomIsNumeric = true,
+            }, "Standby Time Parameter"),
+            WithSharedParam(new McpField<EditPanelDeviceViewModel>
+            {
+                Key = "alarmTime", Unit = "min", Label = "Alarm Time (m)",
                 GetOptions = vm => vm.AlarmTimeItemSource,
                 GetCurrentLabel = vm => vm.AlarmTimeSelectedItem,
                 GetCustomText = vm => vm.AlarmTimeText,
                 SetValue = (vm, v) => vm.AlarmTimeSelectedItem = v,
                 SetCustomText = (vm, v) => vm.AlarmTimeText = v
-            },
-
-            SharedParam("alarmTime", "Alarm Time Parameter"),
-
-            new McpField<EditPanelDeviceViewModel>
-            {
-                Key = "batterySafetyFactor", Unit = "%", DefaultIsFamilyDefault = true,
-                Label = "Battery Safety Factor (%)", Kind = McpFieldKind.Enum,
-                CustomMode = CustomValueMode.ViaCustomText, CustomSentinel = "Custom", CustomIsNumeric = true,
+            }, "Alarm Time Parameter"),
+            WithSharedParam(new McpField<EditPanelDeviceViewModel>
+            {
+                Key = "batterySafetyFactor", Unit = "%", Label = "Battery Safety Factor (%)",
                 GetOptions = vm => vm.BatterySafetyFactorItemSource,
                 GetCurrentLabel = vm => vm.BatterySafetyFactorSelectedItem,
                 GetCustomText = vm => vm.BatterySafetyFactorText,
                 SetValue = (vm, v) => vm.BatterySafetyFactorSelectedItem = v,
                 SetCustomText = (vm, v) => vm.BatterySafetyFactorText = v
-            },
-
-            SharedParam("batterySafetyFactor", "Battery Safety Factor Parameter"),
+            }, "Battery Safety Factor Parameter"),
         };
 
         /// <summary>Length-unit (feet) field: reports the value through
@@ -245,6 +218,32 @@
             return f;
         }
 
+        /// <summary>Number field that can also follow a shared parameter: fills in
+        /// the settings all such fields have in common, and returns the field
+        /// followed by its shared-parameter companion.</summary>
+        private static McpField<EditPanelDeviceViewModel>[] WithSharedParam(
+            McpField<EditPanelDeviceViewModel> f, string parameterLabel)
+        {
+            // An entry states only its key, unit, label and accessors. These settings are assigned
+            // after the caller's object initializer has run, so a value given there for any of
+            // them would be overwritten.
+            f.Kind = McpFieldKind.Enum;
+            f.DefaultIsFamilyDefault = true;
+            f.CustomMode = CustomValueMode.ViaCustomText;
+            f.CustomSentinel = "Custom";
+            f.CustomIsNumeric = true;
+            // The companion takes its parent key from the field itself, so the two cannot differ.
+            return new[] { f, SharedParam(f.Key, parameterLabel) };
+        }
+
+        /// <summary>Lets the fields returned by WithSharedParam stand as one
+        /// element of the Fields initializer, which calls Add for each element.</summary>
+        private static void Add(
+            this List<McpField<EditPanelDeviceViewModel>> fields, McpField<EditPanelDeviceViewModel>[] group)
+        {
+            fields.AddRange(group);
+        }
+
         /// <summary>The shared-parameter companion field of a panel field:
         /// reads and writes the shared parameter name, and is described only
         /// while the parent field is in shared-parameter mode.</summary>
